A range-based status effect task can be authored with no status effect chosen, or with neither a radius nor a floor area, and its validation says nothing. Designers should get a warning naming the graph and state when runtime logging is requested.

ValidateDataInternal in TaskStatusEffectAddByRange has an empty body, so this task accepts any authoring data in silence. Two omissions matter for this task in particular. Without a status effect there is nothing to apply, and with neither a Radius nor a FloorArea nothing describes which characters are meant. In both cases the designer is left to work out from behaviour in the game that the task is incomplete.

The override already receives the graph, the state and withRuntimeLog, so it is the natural place for the check. Catching this in the execution system would repeat the message for each running graph and would be further from the data that needs fixing. I keep the result to warnings and do not correct any values, because a guessed radius or effect would hide the mistake. I read withRuntimeLog as permission to write to the log, so when it is false the method returns at once and stays as quiet as it is today.

A StatusEffectID of 0 is what an untouched int field holds, and I treat it as unset. It is probably not a real effect, but that still has to be checked against the effect definitions; naming the value in a constant keeps that assumption in one spot. Radius and FloorArea are only reported when both are null, since either one alone is probably a legitimate setup. A Radius that is assigned but evaluates to zero is not caught, because the check only looks at whether the reference exists.

Take StatusEffectID 0 with a Radius assigned and logging on: today nothing is written, afterwards there is one warning about the missing effect. With StatusEffectID 7 and both references null, there is one warning about the missing range instead. A task with both faults gets both warnings, as the checks are independent. A test should pin those three cases, plus silence for a complete task and for a faulty one with withRuntimeLog false.

@@ -55,6 +55,11 @@
 	[System.Serializable]
 	public class TaskStatusEffectAddByRange : TaskDefinition<EDBTaskStatusEffectAddByRange>
 	{
+		/// <summary>
+		/// Value of StatusEffectID while no status effect has been chosen.
+		/// </summary>
+		private const int UnsetStatusEffectID = 0;
+
 		[SerializeReference]
 		public StaticFloat Radius;
 
@@ -77,6 +82,20 @@
 
 		protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
 		{
+			if (!withRuntimeLog)
+			{
+				return;
+			}
+			string location = $"{nameof(TaskStatusEffectAddByRange)} in graph '{context}', state '{state}'";
+			if (StatusEffectID == UnsetStatusEffectID)
+			{
+				Debug.LogWarning($"{location} has no status effect selected.");
+			}
+			// Either one alone is a valid setup, so only the lack of both is reported.
+			if (Radius == null && FloorArea == null)
+			{
+				Debug.LogWarning($"{location} has neither a radius nor a floor area.");
+			}
 		}
 	}
 
